When a restore plan includes a database whose instance, history or usable full backup cannot be found in storage, we write a history entry and then forget about it. The completion summary leaves that database out entirely, so a plan of three databases with one missing reads as two scanned and none failed. Please have every such database appear in the completion summary as failed and count towards the scanned and failed totals, so operators can see that something they asked for was not restored. The history entries and the run's overall status should stay as they are.

The selection loop goes through the databases of the plan and has three early exits: the instance is unknown, the database has no history or no dates, or the chosen set is null, empty or does not begin with a full backup. Each exit reports a ReportEntry with strErrorFileDoesNotExistOnStorage and continues. Nothing else remembers the database. The comment above the loop says as much: it is neither added to restoredDatabases nor counted in databaseFailed, so it does not appear in the notification totals.

OnCompleted builds its summary by looping over restoredDatabases alone, so the gap is structural. Whatever the loop does with an item, a database that never became one cannot show up. The omission is also misleading, because the scanned figure shrinks along with it. The summary does not look incomplete; it looks like a smaller plan that went well.

Take a plan with databases Sales, Stock and Audit, where Audit has no history in storage and the other two restore cleanly. Today the second exit reports Audit and moves on, restoredDatabases holds two items, and the summary gives two scanned, two succeeded and none failed. With the new behaviour the same history entry is written, an item for Audit marked Failed is kept as well, and the summary gives three scanned, two succeeded and one failed. If the whole instance is missing and all three databases sit on it, the present summary is empty with zero scanned, while the new one lists three failures.

The obvious shortcut is to put the missing databases straight into restoredDatabases. I don't want that, because that list also drives the restore and verification phases. An item without files has no first backup for GetFirstBackup to return, so a database restore would probably throw, count it in databaseFailed and report a second entry for it. In a file restore, a presence check over an empty chain would probably pass and turn the missing database into a success. Both results are worse than the omission.

So I keep a second list, unavailableDatabases, with the same element type. Reusing DatabaseRestoreItem matters, because OnCompleted can then run its existing loop over both lists joined together, without a second copy of the logic that names, sizes and counts an entry. An unavailable item has an empty Backups list, so it adds no size, and its status is set to Failed explicitly. NotStarted, the constructor's value, would probably be counted as a failure too, but it would tell the reader that the database was merely not reached, when in fact its backup could not be found.

The three exits contain the same report call, differing only in the name they pass: the first gives the instance name, the other two the database name. Since each of them now has to do two things, I move the pair into one helper that takes the database and the name to report. That keeps the history text exactly as it is at each exit, including the instance name in the first case, and means a future exit that calls the helper cannot report without recording. The helper reports first and records second.

I leave databaseFailed alone. Its purpose is to count restores that threw, and a nonzero value changes the run status. Raising it for missing backups would turn runs that finish normally today into aborted ones, which is a much larger change than a correct summary. The consequence is that a run can keep its present status while its summary shows a failed database. If notifications are filtered by run status, such a run is probably still filtered as it is now; that is worth knowing, but it belongs to a separate decision.

Order is a small visible point. Concat puts the unavailable databases after the restored ones, so the summary no longer follows plan order strictly when a missing database sits in the middle. I think that is acceptable, and arguably helpful, since the failures from selection end up together. When nothing is missing, the second list is empty and the loop sees the same items in the same order as before.

Two comments become untrue and need to follow. The one above the selection loop must say that skipped databases now reach the totals. The one on GetFirstBackup claims that every item built by ExecuteBackup holds at least one file, which now holds only for restoredDatabases. The constructor keeps its signature, so CommandLineRunner goes on creating the task from a plan as it does now.

A test should cover each of the three exits with one healthy database beside the missing one, and check that scanned is two, failed is one, and that exactly one history entry with the right name is written. It should also check that the missing database never reaches the server in a database restore, that it is not reported as succeeded in a file restore, and that the run status matches what the same plan gives today. A plan with everything present should produce an unchanged summary.

@@ -143,9 +143,10 @@
 			return PathBuilder.Combine(this.DestinationFolder, this.BuildFileName(backupFile));
 		}
 		/// <summary>
-		/// Items built by ExecuteBackup always hold at least one file, because the chain loop
+		/// Items in restoredDatabases always hold at least one file, because the chain loop
 		/// either adds a file and breaks or reaches the full backup at Files[0]; it returns
-		/// whatever is first after the Sort.
+		/// whatever is first after the Sort. Items in unavailableDatabases hold no files, so
+		/// this must not be called on them.
 		/// </summary>
 		public BackupNode GetFirstBackup()
 		{
@@ -168,6 +169,29 @@
 	/// phase and by OnCompleted.
 	/// </summary>
 	private readonly List<DatabaseRestoreItem> restoredDatabases = new List<DatabaseRestoreItem>();
+
+	/// <summary>
+	/// Databases of the plan for which no usable backup was found. They are kept apart from
+	/// restoredDatabases so that the restore and verification phases never touch them; only
+	/// OnCompleted reads them.
+	/// </summary>
+	private readonly List<DatabaseRestoreItem> unavailableDatabases = new List<DatabaseRestoreItem>();
+
+	/// <summary>
+	/// Writes the history entry for a database that cannot be restored from storage and remembers
+	/// the database as failed for the completion summary. missingItem is the name shown in the
+	/// history: the instance or the database, whichever was not found.
+	/// </summary>
+	private void ReportUnavailable(RestoreDatabase database, string missingItem)
+	{
+		ReportService.Report(new ReportEntry(((BackupEngine)BackupJob2).SessionId,
+			TorbeRo.Backup.Engine.Properties.Resources.strErrorFileDoesNotExistOnStorage,
+			OperationTypes.RestoringMSSQL, missingItem, 0, Plan.ID, DateTime.Now, 0));
+
+		var unavailable = new DatabaseRestoreItem(database);
+		unavailable.Status = EventKind.Failed;
+		this.unavailableDatabases.Add(unavailable);
+	}
 
 	/// <summary>
 	/// Status object of the runner; every use casts it to CopyStatus to set the description or last
@@ -244,26 +268,23 @@
 				var sqlHistory = RestoreSession.GetHistory(Connection, RestorePlan.UseHistory);
 
 				// A database whose instance, history or usable full backup is missing is reported
-				// and skipped; it is neither added to restoredDatabases nor counted in
-				// databaseFailed, so it does not appear in the notification totals.
+				// and skipped; it goes to unavailableDatabases instead of restoredDatabases, so it
+				// appears as failed in the notification totals. It is not counted in
+				// databaseFailed and so does not change the run status.
 				foreach (var database in ((DatabaseRestorePlan)this.RestorePlan).GetDatabases())
 				{
 					//enum SQL Server Instances
 					var mssqlInstance = sqlHistory.GetInstance(database.InstanceName);
 					if (mssqlInstance == null)
 					{
-						ReportService.Report(new ReportEntry(((BackupEngine)BackupJob2).SessionId,
-							TorbeRo.Backup.Engine.Properties.Resources.strErrorFileDoesNotExistOnStorage,
-							OperationTypes.RestoringMSSQL, database.InstanceName, 0, Plan.ID, DateTime.Now, 0));
+						ReportUnavailable(database, database.InstanceName);
 						continue;
 					}
 					//Enum databases 
 					var databaseHistory = mssqlInstance.GetDatabase(database.DatabaseName);
 					if (databaseHistory == null || databaseHistory.Dates.Count == 0)
 					{
-						ReportService.Report(new ReportEntry(((BackupEngine)BackupJob2).SessionId,
-							TorbeRo.Backup.Engine.Properties.Resources.strErrorFileDoesNotExistOnStorage,
-							OperationTypes.RestoringMSSQL, database.DatabaseName, 0, Plan.ID, DateTime.Now, 0));
+						ReportUnavailable(database, database.DatabaseName);
 						continue;
 					}
 					//Enum database backups
@@ -296,9 +317,7 @@
 					// backup cannot be restored.
 					if ((pointSet == null) || pointSet.Files.Count == 0 || pointSet.Files[0].Type != BackupType.Full)
 					{
-						ReportService.Report(new ReportEntry(((BackupEngine)BackupJob2).SessionId,
-							TorbeRo.Backup.Engine.Properties.Resources.strErrorFileDoesNotExistOnStorage,
-							OperationTypes.RestoringMSSQL, database.DatabaseName, 0, Plan.ID, DateTime.Now, 0));
+						ReportUnavailable(database, database.DatabaseName);
 						continue;
 					}
 					else
@@ -630,7 +649,9 @@
 			int successfullDatabases = 0;
 			int failedDatabases = 0;
 
-			foreach (var res in this.restoredDatabases)
+			// Databases without a usable backup follow the restored ones; they carry the Failed
+			// status and no files, so they raise the scanned and failed totals and add no size.
+			foreach (var res in this.restoredDatabases.Concat(this.unavailableDatabases))
 			{
 				var dbInfo = new DatabaseInfo();
 				// Each summary entry is marked Full whatever files the chain contains, and its
